A colour mask only works when the start colour is the lower one in every component. With the two swapped, or mixed per component, the limits come out reversed and describe no valid range. Images with slightly uneven backgrounds are also awkward to mask, because callers must work out both ends themselves.

Either order should give a proper range. Callers should also be able to set a `Tolerance` from 0 to 255 (default 0, other values rejected) that widens RGB ranges, and to create a mask from one colour plus a tolerance. Non-RGB colours ignore the tolerance.

`AddAddin` in `PDFColorMask` turns the two colours into the array that describes a colour key mask. It reads the component values of each colour, scales them to 0 to 255 when the colour space type is `Rgb`, and then adds `values1[i]` followed by `values2[i]` for each component. In the PDF format such an array is a list of minimum and maximum pairs, and a pixel is masked when each of its components falls inside its own pair. The present loop takes for granted that the start colour supplies every minimum.

Nothing enforces that assumption. `StartColor` and `EndColor` are plain settable properties, and their documentation only says that each holds a colour, white by default. Take a start of RGB 250, 250, 250 and an end of 240, 240, 240. The present lines produce 250 240 250 240 250 240, where each minimum exceeds its maximum. No sample can satisfy that, so a viewer would probably mask nothing or ignore the entry, and the caller gets no hint why.

The mixed case is worse, because swapping the two colours does not cure it. With a start of 200, 10, 30 and an end of 100, 20, 40, the array becomes 200 100 10 20 30 40. Only the first pair is reversed, and exchanging the properties would merely reverse the other two. Colours have no natural order as a whole, so the ordering has to be decided for each component. Taking the smaller and larger value inside the loop gives 100 200 10 20 30 40, which is what the caller plainly means.

The second need is practical. The parameterless constructor sets both ends to white, which yields 255 255 for each of the three components, so only exact white is masked. Scanned or lossily compressed images rarely have such a clean background; their near-white pixels sit a few steps below 255. Today a caller has to build a second colour by hand and keep it in line with the first. A tolerance says the same thing directly, and a constructor taking one colour and a tolerance covers the most common use in one call.

I express the tolerance in the same 0 to 255 steps that the RGB branch already writes, as an `int`. A fraction between 0 and 1 would match the unscaled component values, but it would need another rounding step and would be harder to relate to pixel values that people read in an image editor. With white and a tolerance of 10, each component goes from 255 255 to 245 255. For a single colour of 5, 128, 250 and the same tolerance, the pairs are 0 15, 118 138 and 240 255.

That last example shows why the widened limits must be clamped. Without it, the first minimum would be -5 and the last maximum 260, both outside what the RGB scaling can mean. I clamp only when I actually widen the range. With the default tolerance of 0, the RGB values therefore go through the same rounding as today and are merely ordered, so a mask whose colours are already in ascending order produces the same numbers as before.

Colours that are not RGB need a decision. The present code passes their values through unscaled, so I cannot assume that they use 0 to 255 steps. For a palette-based colour a value would be an index, and neighbouring indexes need not be similar colours at all. Adding 10 to a value on a 0 to 1 scale would be just as wrong. I therefore widen only when both ends have the `Rgb` type, and I say so in the documentation of the property. Ordering is safe for any scale, so it applies to every colour space.

If one end is RGB and the other is not, the current code pairs values of different scales up to the shorter length. I do not try to give that combination a meaning here. It keeps the shorter length, gets its pairs ordered, and is never widened. Throwing for it would be a new failure for callers who get through today, and that is not what is wanted.

The tolerance setter should reject values below 0 or above 255 with an `ArgumentOutOfRangeException`. A negative tolerance would shrink the range and could push the minimum back above the maximum, which is the very fault I am removing. Anything over 255 can mean no more than 255 does. The new constructor assigns through the property, so the same check covers both ways of setting it.

I considered ordering the colours when they are assigned, but then reading `StartColor` back would return something other than what was set, and a mask halfway through being configured would be reordered too early. Doing it in `AddAddin` keeps the properties honest and works whichever one is set first. `PDFImage` holds a `PDFImageMask` and calls `AddAddin` on it, so it needs no change: the method still returns an array, or null when either colour is missing.

The scaling is written out twice today, once for each colour, with only the variable names differing. Since I am reworking this method anyway, I move it into one private helper that returns the component values as they go into the mask. The loop is then left with choosing and widening limits. The helper keeps the same `+ 0.5` rounding, and it builds a new array for RGB, so the colour's own values are not modified.

A test should check the contents of the array in order. It should cover an ascending pair with unchanged output, the fully reversed pair, the mixed pair, and white with a tolerance of 10. It should also cover clamping at both ends, a non-RGB pair whose values stay the same with a tolerance set, a null colour still giving null, and the exceptions for -1 and 256. What remains to be checked is when the image reads the mask: a tolerance set after the mask has been assigned may or may not be picked up, but the two colour properties are probably in the same position already.

@@ -9,11 +9,14 @@
     ///Represents a color key mask applied to the PDF image that 
     ///specifies the range of colors to be masked 
     ///before drawing the image.
+    ///The two colors can be given in any order, the range is built 
+    ///separately for each color component.
     ///</summary>
     public class PDFColorMask : PDFImageMask
     {
         private PDFColor startColor;
         private PDFColor endColor;
+        private int tolerance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFColorMask"/> class.
@@ -36,9 +39,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PDFColorMask"/> class that masks a single color and its close shades.
+        /// </summary>
+        /// <param name="color">The color to mask, used both as StartColor and EndColor.</param>
+        /// <param name="tolerance">The tolerance, between 0 and 255.</param>
+        public PDFColorMask(PDFColor color, int tolerance)
+            : this(color, color)
+        {
+            this.Tolerance = tolerance;
+        }
+
+        /// <summary>
         /// Gets or sets the StartColor.
         /// </summary>
         /// <value>A PDFColor object that specified the StartColor. The default value is an PDFRgbColor instance of white.</value>
+        /// <remarks>Its components can be lower or higher than those of the EndColor.</remarks>
         public PDFColor StartColor
         {
             get
@@ -55,6 +70,7 @@
         /// Gets or sets the EndColor.
         /// </summary>
         /// <value>A PDFColor object that specified the EndColor. The default value is an PDFRgbColor instance of white.</value>
+        /// <remarks>Its components can be lower or higher than those of the StartColor.</remarks>
         public PDFColor EndColor
         {
             get
@@ -67,33 +83,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the tolerance that widens the masked range at both ends of each color component.
+        /// </summary>
+        /// <value>A value between 0 and 255, in steps of an 8 bit color component. The default value is 0.</value>
+        /// <remarks>The tolerance is used only when both StartColor and EndColor are RGB colors.</remarks>
+        public int Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                if ((value < 0) || (value > 255))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be between 0 and 255.");
+                }
+                tolerance = value;
+            }
+        }
+
         internal override PDFCosObject AddAddin()
         {
             PDFCosArray maskValue = null;
-            if (this.startColor != null)
+            if ((this.startColor != null) && (this.endColor != null))
             {
-                if (this.endColor != null)
+                double[] values1 = GetMaskValues(this.startColor);
+                double[] values2 = GetMaskValues(this.endColor);
+                bool widen = (this.tolerance > 0) &&
+                    (this.startColor.ColorSpace.Type == PDFColorSpaceType.Rgb) &&
+                    (this.endColor.ColorSpace.Type == PDFColorSpaceType.Rgb);
+                maskValue = new PDFCosArray();
+                int length = Math.Min(values1.Length, values2.Length);
+                for (int i = 0; i < length; ++i)
                 {
-                    double[] values1 = this.startColor.InsertQueue;
-                    if (this.startColor.ColorSpace.Type == PDFColorSpaceType.Rgb)
+                    double low = Math.Min(values1[i], values2[i]);
+                    double high = Math.Max(values1[i], values2[i]);
+                    if (widen)
                     {
-                        values1 = new double[] { (int)(values1[0] * 255 + 0.5), (int)(values1[1] * 255 + 0.5), (int)(values1[2] * 255 + 0.5) };
+                        low = Math.Max(low - this.tolerance, 0);
+                        high = Math.Min(high + this.tolerance, 255);
                     }
-                    double[] values2 = this.endColor.InsertQueue;
-                    if (this.endColor.ColorSpace.Type == PDFColorSpaceType.Rgb)
-                    {
-                        values2 = new double[] { (int)(values2[0] * 255 + 0.5), (int)(values2[1] * 255 + 0.5), (int)(values2[2] * 255 + 0.5) };
-                    }
-                    maskValue = new PDFCosArray();
-                    int length = Math.Min(values1.Length, values2.Length);
-                    for (int i = 0; i < length; ++i)
-                    {
-                        maskValue.Add(new PDFCosNumber(values1[i]));
-                        maskValue.Add(new PDFCosNumber(values2[i]));
-                    }
+                    maskValue.Add(new PDFCosNumber(low));
+                    maskValue.Add(new PDFCosNumber(high));
                 }
             }
             return maskValue;
+        }
+
+        // RGB components are scaled to 0..255, other components are used as they are.
+        private static double[] GetMaskValues(PDFColor color)
+        {
+            double[] values = color.InsertQueue;
+            if (color.ColorSpace.Type == PDFColorSpaceType.Rgb)
+            {
+                values = new double[] { (int)(values[0] * 255 + 0.5), (int)(values[1] * 255 + 0.5), (int)(values[2] * 255 + 0.5) };
+            }
+            return values;
         }
     }
 
